Several runtime values can be read but can never be set. The control job ID and state, the process job ID and state, the carrier action state, the last carrier action and its time all have private setters, and none of the existing Set or Clear methods assigns them. The status variables that report them therefore always read empty, whatever the equipment does. Host software needs to see which jobs are running and what the last carrier action was. Equipment code should be able to record these values the same way it records process, carrier and material data.

The runtime state object stores its live values as auto-properties with private setters. The header comment says only the class's own Set and Clear methods change them. Each method writes one group under `_sync`. `SetProcessState` writes the process group, `SetCarrierInfo` and `ClearCarrierInfo` write the carrier group, and `SetMaterialTracking` writes the material group. Two groups are declared but have no writer at all. The first is `ControlJobId`, `ControlJobState`, `ProcessJobId` and `ProcessJobState`. The second is `CarrierActionState`, `LastCarrierAction` and `LastCarrierActionTime`. Because their setters are private, no other class can fill them in, so they keep their initial values for the life of the process.

Other code does read them. The model catalog maps variable 2004 to `CarrierActionState` and 2016 to `ControlJobState`. The repository maps 2005 to `LastCarrierAction` and 2015 to `ControlJobId`. At the moment a host that asks for 2004 always gets an empty ASCII value, and 2015 gets the same. A host that asks for the action time would get the null-time formatting. None of this reflects the equipment.

The fix follows the pattern the class already uses: one method per related group, each writing its whole group in a single locked step. I am adding `SetJobState(controlJobId, controlJobState, processJobId, processJobState)` and `SetCarrierAction(action, actionState, time)`. I am not making the setters public. That would break the class's stated rule that only its methods change values, and it would let a caller update a job ID and its state in two unrelated steps.

I also considered adding the action values as more optional parameters on `SetCarrierInfo`. That method replaces its whole group and defaults every optional state to empty, so every RFID read would wipe the last carrier action unless the caller repeated it. A carrier action such as proceed-with-carrier is a separate event from reading the carrier ID. I keep it in its own method, and `SetCarrierInfo` and `ClearCarrierInfo` stay exactly as they are. The `ClearCarrierInfo` summary, "every value SetCarrierInfo writes except LoadPortId", stays true because the action values are not part of that set. I am adding a short doc comment on `CarrierActionState` so the next reader knows the action values are separate from the carrier info methods.

For jobs, one method covers both control and process job values. The process job usually runs inside a control job, and the reporting code reads the control job ID and state. Clearing is just a call with empty strings, which I mention in the doc comment rather than adding a separate Clear method. The properties keep their `string.Empty` initial values, so anything that reads before the first call sees what it sees today.

Thread-safety stays as the class describes it. Writers take `_sync`, but the getters do not. A reader that fetches `ControlJobId` and then `ControlJobState` can still straddle two `SetJobState` calls, just as it can with the carrier group today. The doc comments say the values are written in one locked step and do not claim more. `LastCarrierActionTime` takes a non-nullable `DateTime` on input, like the other stamped times. It stays null only until the first action is recorded.

Here is an example. Today, whatever happens, 2004 and 2005 both yield "" and 2015 yields "". After `SetCarrierAction("ProceedWithCarrier", "Accepted", t)` and `SetJobState("CJ-01", "Executing", "PJ-01", "Processing")`, the results change. 2004 returns "Accepted", 2005 returns "ProceedWithCarrier", 2015 returns "CJ-01" and 2016 returns "Executing". `LastCarrierActionTime` equals t. A later `SetCarrierInfo("LP1", "CAR9", "1101", true, t2)` changes `CarrierId` to "CAR9" but leaves `LastCarrierAction` at "ProceedWithCarrier". A `ClearCarrierInfo()` does the same.

Tests should pin down several things. Each new method must set every field in its group. A second `SetJobState` call must fully replace the first, including empty strings. `SetCarrierInfo` and `ClearCarrierInfo` must leave the three action values untouched. `SetCarrierAction` must leave `CarrierId`, `CarrierSlotMap` and `LoadPortId` untouched. Callers elsewhere probably still need wiring to call these methods from the stream handlers that receive carrier actions and job commands. That is a separate step, and existing callers compile and behave as before.

@@ -36,6 +36,9 @@
     public DateTime? LastProcessStartTime { get; private set; }
     public DateTime? LastProcessEndTime { get; private set; }
     public string LastProcessAbortReason { get; private set; } = string.Empty;
+    /// <summary>
+    /// Control and process job values start empty and change together through SetJobState.
+    /// </summary>
     public string ControlJobId { get; private set; } = string.Empty;
     public string ControlJobState { get; private set; } = string.Empty;
     public string ProcessJobId { get; private set; } = string.Empty;
@@ -46,6 +49,10 @@
     public string CarrierId { get; private set; } = string.Empty;
     public string CarrierSlotMap { get; private set; } = string.Empty;
     public string CarrierState { get; private set; } = string.Empty;
+    /// <summary>
+    /// Written only by SetCarrierAction; SetCarrierInfo and ClearCarrierInfo leave the action
+    /// values alone.
+    /// </summary>
     public string CarrierActionState { get; private set; } = string.Empty;
     public string LastCarrierAction { get; private set; } = string.Empty;
     public DateTime? LastCarrierActionTime { get; private set; }
@@ -116,6 +123,25 @@
                 // without a reason also stores empty.
                 LastProcessAbortReason = abortReason;
             }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the control job and process job values in one locked step. Passing empty strings
+    /// clears them.
+    /// </summary>
+    public void SetJobState(
+        string controlJobId,
+        string controlJobState,
+        string processJobId,
+        string processJobState)
+    {
+        lock (_sync)
+        {
+            ControlJobId = controlJobId;
+            ControlJobState = controlJobState;
+            ProcessJobId = processJobId;
+            ProcessJobState = processJobState;
         }
     }
 
@@ -164,6 +190,20 @@
     }
 
     /// <summary>
+    /// Records the latest carrier action, its state and when it happened, in one locked step.
+    /// Kept apart from SetCarrierInfo, so an RFID read does not wipe the last action.
+    /// </summary>
+    public void SetCarrierAction(string action, string actionState, DateTime time)
+    {
+        lock (_sync)
+        {
+            LastCarrierAction = action;
+            CarrierActionState = actionState;
+            LastCarrierActionTime = time;
+        }
+    }
+
+    /// <summary>
     /// Independent of the carrier group: MaterialCarrierId and MaterialSlotMap never change
     /// CarrierId or CarrierSlotMap, and MaterialSlots is derived from MaterialSlotMap.
     /// </summary>
